The loading bar jumps straight to whatever the async load reports, so with short loads it snaps from empty to full and the player never sees it fill. Its end-of-load handling is also fragile. In tap-to-continue mode the fade-out is restarted and another completion callback is attached on every frame until the fade ends, so the continue prompt may be triggered several times. When the raw progress reaches 1 the slider is also handed a value above full. The bar should ease visibly toward the real progress and never pass full. The fade-and-prompt sequence should run exactly once, and only after the bar is visibly full.

Today Update recomputes `_progress` every frame as `_loadingAsync.progress / MAX_PERCENT` and writes it straight into the slider. The completion logic hangs off a single boolean, `_isDone`, guarded by `!_isDone && _progress >= 1`. In quick mode `_isDone` is set at once. In tap mode it is set only inside the `onFinished` delegate of the third fade tween, so that taps during the fade are ignored.

That second choice causes the real trouble. From the frame the ceiling is reached until the third fade finishes, `_isDone` stays false and `_progress` stays at or above 1, so the condition holds on every one of those frames. Each frame calls `Play(true)` on all three bar tweens again and adds one more anonymous delegate to `progressBarTween[2].onFinished`. When the fade ends, the multicast delegate that was captured for the invocation still runs every handler it held, even though the first one sets `onFinished` to null. So `tapContinueTween.Play(true)` runs once per frame the fade took, not once. The intent stated in the comment, that the prompt appears once after the fade, only holds by accident.

The second weakness is the direct mapping. A progress of 0.45 gives 0.5 on the bar, and the jump from there to full happens in a single frame. `LoadLevelAsync` reports in coarse steps, so the bar mostly jumps rather than fills. The division can also overshoot: if the raw progress ever reports 1.0, which can happen in quick mode where activation is not held, the slider gets about 1.11.

I want one coherent fix for the whole lifecycle instead of patching the boolean. I replace `_isDone` with a small private stage enum: Idle, Loading, FadingOut, WaitingForTap and Activating. Start moves to Loading only when it actually starts a load. An empty level name therefore leaves the component in Idle, and Update returns early and never touches the slider, the same as the old null check on `_loadingAsync`. The end-of-load step fires only from Loading and leaves that stage at once, so it cannot repeat. The fade handler moves to WaitingForTap, and only in that stage does a tap activate the scene.

I considered the obvious minimal alternative of adding a second boolean such as "fade started". It would stop the repeated subscription, but it leaves three interacting flags, counting `tapToContinue`, where the meaning of each combination has to be inferred. The stage enum states the same thing directly, and it also gives `OnTap` a single condition to check. Because the type is private, nothing outside the class depends on it.

For the smoothing I keep the rescaling by 0.9 and clamp the result with `Mathf.Clamp01`, which removes the overshoot. The shown `_progress` then moves toward that target with `Mathf.MoveTowards`, by at most `fillSpeed * Time.deltaTime` per frame. `fillSpeed` is a new public field defaulting to 1.5, in bar fractions per second. The component is created in code and only `tapToContinue` and the tweens are set on it, so the default is what players get. It can still be tuned from the inspector where the component is placed by hand. If `fillSpeed` is zero or negative, MoveTowards would never arrive, or would move away from the target, and the bar would never complete. So a non-positive value falls back to showing the real progress directly, which is the old behaviour.

The completion check now reads the shown value, not the raw one. That is the point: the fade starts only once the player has actually seen a full bar. Take a load that jumps from 0.3 raw to 0.9 raw in one frame. Under the present lines the slider goes from about 0.33 to 1 in that frame, and the fade starts immediately. With the new lines, at 60 frames per second and a fillSpeed of 1.5, the bar climbs about 0.025 per frame. It reaches full roughly 0.45 seconds later, and only then does FinishLoading run, once.

FinishLoading handles both modes. In quick mode activation was never held, so it just moves to Activating and Unity switches the scene when the load completes. One consequence is that in quick mode the scene may switch before the eased bar reaches full. That is acceptable because nothing waits on the bar there, and it matches how quick mode never waited on anything before. In tap mode it moves to FadingOut and plays the first two tweens. It subscribes a named handler, OnFadeOutFinished, to the third tween and then plays it. I subscribe before playing so the handler is in place however the tween is driven.

The handler unsubscribes itself with `-=` rather than nulling the whole `onFinished` field, so it no longer wipes out listeners anyone else might add. It then sets WaitingForTap and plays `tapContinueTween`, exactly once. OnTap keeps its `tapToContinue` check and tests for WaitingForTap. It then moves to Activating before setting `allowSceneActivation`, so further taps in the same or later frames do nothing. The old `_loadingAsync != null` test becomes redundant, because WaitingForTap can only be reached after Start created the operation.

Update keeps pumping `ArTouchInput` in tap mode first, unchanged, and calls the new UpdateProgress for every stage except Idle. That way the slider keeps tracking during the fade and the wait, as it did before. The comments need care. The header comment describing the class now mentions the easing and that the fade happens once after the shown bar fills. The old comment about `_isDone` being set after the third fade becomes a comment about the prompt. The Start comment about an empty level name stays true as written. OnEnable and OnDisable stay as they are, since the subscription pairing is unaffected.

A test should pin down several things. With raw progress held at 0.9 for many frames in tap mode, each bar tween's Play must be called once and `tapContinueTween.Play` must run exactly once after the third fade finishes. A tap during FadingOut must leave `allowSceneActivation` false, and a tap in WaitingForTap must set it true. The slider value must never exceed 1, even when the raw progress reports 1.0. With a fillSpeed of 0, the slider must equal the rescaled raw progress on every frame. With an empty level name, the stage must stay Idle and the slider must not be written at all.

@@ -1,7 +1,8 @@
 /*
- * Shows the progress of an asynchronous scene load on a slider. In tap-to-continue mode it holds
- * scene activation, fades out the bar once loading reaches its ceiling and then waits for a tap
- * before activating the scene. The level name comes from ArWhiteBoard.levelToLoad.
+ * Shows the progress of an asynchronous scene load on a slider. The slider eases toward the real
+ * progress instead of jumping. In tap-to-continue mode it holds scene activation, fades out the
+ * bar once, after the shown bar has filled, and then waits for a tap before activating the scene.
+ * The level name comes from ArWhiteBoard.levelToLoad.
  */
 using UnityEngine;
 using System;
@@ -10,16 +11,34 @@
 {
 	private const float MAX_PERCENT = 0.9f;
 	
+	private enum LoadStage
+	{
+		// No level to load; the slider is left alone.
+		Idle,
+		// The level is loading and the bar is filling.
+		Loading,
+		// Tap mode only: the bar is fading out and taps are ignored.
+		FadingOut,
+		// Tap mode only: the continue prompt is shown and a tap activates the scene.
+		WaitingForTap,
+		// The scene is allowed to activate.
+		Activating
+	}
+	
 	public TweenAlpha[] progressBarTween;
 	public TweenAlpha tapContinueTween;
 	public bool tapToContinue;
+	
+	// Fraction of the full bar the slider may advance per second while catching up. A value of
+	// zero or less shows the real progress directly.
+	public float fillSpeed = 1.5f;
 	
 	private UISlider _loadingSlider;
 	private AsyncOperation _loadingAsync;
 	
 	private float _progress;
 	
-	private bool _isDone;
+	private LoadStage _stage = LoadStage.Idle;
 	
 	void Awake()
 	{
@@ -60,6 +79,8 @@
 			
 			if (tapToContinue)
 				_loadingAsync.allowSceneActivation = false;
+			
+			_stage = LoadStage.Loading;
 		}
 	}
 	
@@ -68,43 +89,67 @@
 		if (tapToContinue)
 			ArTouchInput.GetInstance().Update();
 		
-		if (_loadingAsync != null)
+		// Nothing is loading in the Idle stage, so the slider is left untouched.
+		if (_stage == LoadStage.Idle)
+			return;
+		
+		UpdateProgress();
+		
+		// The end of the load is handled once, and only after the shown bar has filled.
+		if (_stage == LoadStage.Loading && _progress >= 1)
+			FinishLoading();
+	}
+	
+	private void UpdateProgress()
+	{
+		// Dividing by 0.9 rescales the held maximum to a full bar; for example, a progress of
+		// 0.45 gives 0.5. The shown value then moves toward that target by at most fillSpeed
+		// per second, so the bar fills visibly instead of jumping.
+		float target = Mathf.Clamp01(_loadingAsync.progress / MAX_PERCENT);
+		
+		if (fillSpeed <= 0)
+			_progress = target;
+		
+		else
+			_progress = Mathf.MoveTowards(_progress, target, fillSpeed * Time.deltaTime);
+		
+		_loadingSlider.sliderValue = _progress;
+	}
+	
+	private void FinishLoading()
+	{
+		// Without tap mode activation was never held, so the scene switches on its own.
+		if (!tapToContinue)
 		{
-			// Dividing by 0.9 rescales the held maximum to a full bar; for example, a progress of
-			// 0.45 gives 0.5.
-			_progress = _loadingAsync.progress / MAX_PERCENT;
-			_loadingSlider.sliderValue = _progress;
-			
-			if (!_isDone && _progress >= 1)
-			{
-				if (tapToContinue)
-				{
-					progressBarTween[0].Play(true);
-					progressBarTween[1].Play(true);
-					
-					progressBarTween[2].Play(true);
-					
-					// _isDone is set and the continue prompt shown only after the third fade ends,
-					// so taps during the fade are ignored.
-					progressBarTween[2].onFinished += delegate(UITweener tween)
-					{
-						tween.onFinished = null;
-						
-						_isDone = true;
-						tapContinueTween.Play(true);
-					};
-				}
-				
-				else
-					_isDone = true;
-			}
+			_stage = LoadStage.Activating;
+			return;
 		}
+		
+		_stage = LoadStage.FadingOut;
+		
+		progressBarTween[0].Play(true);
+		progressBarTween[1].Play(true);
+		
+		// The continue prompt is shown only after the third fade ends, so taps during the fade
+		// are ignored.
+		progressBarTween[2].onFinished += OnFadeOutFinished;
+		progressBarTween[2].Play(true);
+	}
+	
+	private void OnFadeOutFinished(UITweener tween)
+	{
+		tween.onFinished -= OnFadeOutFinished;
+		
+		_stage = LoadStage.WaitingForTap;
+		tapContinueTween.Play(true);
 	}
 	
 	private void OnTap(ref ArTouch touch)
 	{
-		if (tapToContinue && _loadingAsync != null && _isDone)
+		// Only the first tap while the prompt is shown activates the scene.
+		if (tapToContinue && _stage == LoadStage.WaitingForTap)
 		{
+			_stage = LoadStage.Activating;
 			_loadingAsync.allowSceneActivation = true;
 		}
 	}
